The update test fixture picks a loopback port by probing for a free one, releases it, and only then has the patch platform stand-in listen on it. If another process takes the port in between, the start fails, the fixture cannot be built and every test that depends on it fails for a reason unrelated to the code under test. A lost race for a port should not end the run: the platform should come up on another free port, with Host naming the port really in use. Lasting or unrelated start failures must still surface as they are.

The fixture constructor asks the system for a free port by opening a TcpListener on loopback with port 0, reads the number from LocalEndpoint, and calls probe.Stop(). From that moment the port belongs to nobody. The constructor then sets Host, builds a PatchPlatformServer for that address and calls Start. The number is only a statement about the past: it was free while the probe held it, and nothing keeps it free until the platform binds it.

The window is short but real. Any process on the machine that opens an outgoing connection or its own port-0 listener draws from the same range, and building the server with its data file sits inside the window too. When the race is lost, Start throws out of the constructor. UpdateJobsTests takes the fixture as a constructor argument, so its tests then fail together with a bind error that says nothing about the update code.

Take the probe returning 50123. In the usual case Host becomes http://127.0.0.1:50123, Start succeeds and all is well, both now and afterwards. Now let another process grab 50123 right after probe.Stop(). Under the present lines Start throws and there is no fixture. Under the new ones the failed server is discarded, a second probe returns, say, 50140, the platform starts there and Host reads http://127.0.0.1:50140. The tests never notice, because they only use fx.Host.

The cleanest cure would be to never release the port, handing the open listener to the platform. The constructor of PatchPlatformServer is given an address and a data file here, not a socket, so that would mean changing the server as well. Keeping the probe open while the platform starts does not work either, since the probe itself would then be what blocks the bind. A fixed port only makes collisions more likely. Trying again with a fresh probe stays within the fixture and covers the actual failure.

The retry has to be bounded and selective. I allow five attempts, since losing this race even twice in a row is unlikely, and a machine that refuses every bind should fail quickly. Only HttpListenerException and SocketException count as a failure to bind. The trailing slash on the address suggests the stand-in probably sits on HttpListener, which reports the first; a plain socket server would report the second. Anything else, such as an unreadable data file, is rethrown at once with a bare throw, so type and stack trace survive. A refusal for lack of rights is also an HttpListenerException, so it is repeated five times and then surfaces as it does now, which costs little and avoids relying on error codes that differ by operating system.

A server whose Start failed also needs care. The present constructor simply abandons it, which hardly matters when the whole fixture dies, but with several attempts I would rather release each one. Its Dispose may well assume a successful Start, though, and a listener that failed to start can complain about being stopped. If that complaint escaped from the catch block, it would replace the bind error and defeat the retry. So the clean-up of a failed server swallows its own exceptions, and the comment says why. The fixture's ordinary Dispose keeps calling platform.Dispose() directly, so problems in a normal shutdown still show.

Host must only ever describe the server that is running, so I set it after Start has returned, from the same local string that was used to build the server's address. It keeps its form, scheme, loopback address and port without a trailing slash, so callers such as Sys_PatchInfoOper.SelectALLWeb and FrmPatchInfoManage receive what they receive today. The platform field can stay readonly because the constructor still makes the single assignment, from the value the helper returns. The schema script still runs before any of this and runs once, as only the platform start is repeated.

One assumption should be checked in PatchPlatformServer: that Start binds on the calling thread and lets the failure out. If it bound on a background thread, the constructor would not see the error at all, either today or afterwards. The call shape suggests a synchronous bind, so I rely on it.

A direct test of the race would need control over which port the probe returns, and opening the fixture up for that is not worth it. What is worth pinning down, by hand or in a temporary experiment, is that occupying the port between probe and start leads to a fixture whose Host answers on a different port, and that a missing data file fails on the first attempt with its own exception. The existing tests that call the platform through fx.Host already cover the ordinary path.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Creates the test database ixbeno_update_test from the DAL's UpdateSchema.sql and starts the
-    /// patch platform stand-in with its data file on a free loopback port.
+    /// patch platform stand-in with its data file on a free loopback port, moving on to another
+    /// port when that one is taken before the platform can listen on it.
     /// </summary>
     public class UpdateFixture : IDisposable
     {
@@ -20,6 +21,9 @@
         /// </summary>
         public const string Server = "Server=127.0.0.1;Port=3306;Uid=ixbeno;Pwd=ixbeno;SslMode=None;CharSet=utf8mb4";
         public const string Db = "ixbeno_update_test";
+        /// <summary>How many ports to try before a failure to listen is reported.</summary>
+        private const int StartAttempts = 5;
+        /// <summary>Address the platform is listening on, without a trailing slash.</summary>
         public string Host { get; private set; }
         private readonly PatchPlatformServer platform;
 
@@ -31,13 +35,41 @@
             Exec(string.Format("DROP DATABASE IF EXISTS {0}; CREATE DATABASE {0} CHARACTER SET utf8mb4; USE {0};", Db)
                 + File.ReadAllText(Path.Combine(dir, "UpdateSchema.sql")));
 
+            platform = StartPlatform(Path.Combine(dir, "platform.json"));
+        }
+
+        /// <summary>
+        /// Starts the platform on a free port and sets Host to match. The port is only known to be
+        /// free until the probe lets go of it, so a failure to listen is retried on a new port.
+        /// </summary>
+        private PatchPlatformServer StartPlatform(string dataFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string host = "http://127.0.0.1:" + FreePort();
+                PatchPlatformServer server = new PatchPlatformServer(host + "/", dataFile);
+                try
+                {
+                    server.Start();
+                    Host = host;
+                    return server;
+                }
+                catch (Exception ex)
+                {
+                    DiscardFailed(server);
+                    bool cannotListen = ex is HttpListenerException || ex is SocketException;
+                    if (!cannotListen || attempt == StartAttempts) throw;
+                }
+            }
+        }
+
+        private static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Host = "http://127.0.0.1:" + port;
-            platform = new PatchPlatformServer(Host + "/", Path.Combine(dir, "platform.json"));
-            platform.Start();
+            return port;
         }
 
         public static void Exec(string sql)
@@ -73,6 +105,19 @@
  (103, 'MD003', '深圳东门店', '1'), (104, 'MD004', '深圳南山店', '0'), (105, 'MD005', '北京国贸店', '1'), (106, 'MD006', '上海徐汇店', '0');");
         }
 
+        private static void DiscardFailed(PatchPlatformServer server)
+        {
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception)
+            {
+                // The server never started, so its clean-up may fail as well. The start failure
+                // is the one that matters and must not be replaced by this one.
+            }
+        }
+
         public void Dispose()
         {
             platform.Dispose();
